Print errors are sometimes not announced. When the print service returns reports and one of them fails to download or print right away, the "printing errors" notification can be skipped, even though the row later shows in error in the queue window. The cause is that background threads change row state and count errors directly, while rows are added to the grid later on the UI thread. All changes to the report grid, and the error check, should be applied on the UI thread in the order they happen, so every new error is noticed.

The form runs two background threads. One calls the service URLs and fills the download queue. The other downloads each report and prints it. The grid is bound to `generatedReports` through a `BindingSource`. Adding and removing rows already goes through `UpdateUI`, and when the form has a handle that is a `BeginInvoke`. Two other things happen directly on the worker thread: the state changes on a report (`printing`, `printed`, and the error fields set by `setItemInError`), and the error count in `showPrintResult`.

That split causes a real ordering bug. In `InvokeUrl`, each returned report is enqueued on `reportsToDownloadQueue` first and only then passed to `AddReportToUI`. That call just posts the add to the UI thread. The download thread polls the queue and can pick the report up at once. Suppose the download fails quickly, for example because the server answers with an error. The catch calls `setItemInError` and the finally calls `showPrintResult`, both on the download thread. At that moment the posted add may not have run yet. It may not even have been posted, since the enqueue comes first.

Here is an example with one returned report and a failing download under the present lines. `showPrintResult` finds both queues empty and takes the lock. It counts the reports in error in `generatedReports` and gets 0, because the row is not in the list yet. It does not notify and stores `withErrors = 0`. Later the UI thread runs the add, and the row appears already in error. Nothing calls `showPrintResult` again for it, so the user never gets the "PrintingErrors" balloon. The `InvokeUrl` finally also calls `showPrintResult`, but on the other thread. Whether it sees the error depends on timing. The outcome is a race, and nothing ensures the notification is shown.

The second weakness is the same problem seen from the grid's side. `item.State = ...` on a bound item probably raises a property change that goes through the `BindingList` and the `BindingSource` into the grid on the worker thread. The constructor turns off `CheckForIllegalCrossThreadCalls` for the whole process, so nothing throws. The grid is still being updated from two threads at once while the UI thread paints it. The constructor comment says the workers route grid changes through `UpdateUI`, but for state changes that is not true today.

The fix is to make the UI thread the single place where rows change, and to have the error check run in the same stream of posted work. `BeginInvoke` calls from the workers run on the UI thread in the order they were posted. So if every change to a row is posted, and the check is posted after the changes it depends on, the check sees them all.

Concretely, `setItemInError` takes the time, message and details at failure time, on the failing thread, and posts the assignment of state, date and texts. Taking `DateTime.Now` before posting keeps the row's date at the moment of the failure, not the moment the UI thread gets to it. Capturing the strings also avoids holding the exception in the closure. A small companion, `setItemState`, in the same lowercase style as `setItemInError`, posts a plain state change. `DownloadReportAndPrint` uses it for `printing` and `printed`. The order there stays printing, then printed, then the removal posted by `RemoveReportFromUI`, because all three are posted in that order.

`showPrintResult` wraps its whole body in `UpdateUI`. That includes the check that both queues are empty, which now runs at the moment the UI thread processes it. I considered reading the queue counts on the worker and posting only the count. Checking on the UI thread is simpler and no less correct. If new work has arrived in the meantime, the check is skipped, and that work's own completion posts another check. That is the same outcome as a later call under the present code. The `withErrors` baseline is now read and written only from the UI thread when a handle exists, the same thread as the clear command in `pulisciToolStripMenuItem_Click`. So the two can no longer interleave.

One more change is needed for the ordering to hold. In `InvokeUrl`, the add must be posted before the report goes on the download queue. Otherwise the download thread can post its error and its check before the other thread has posted the add, and the race comes back in another form. `AddToPrinter` already adds to the UI before it enqueues, so only the loop in `InvokeUrl` needs swapping. The fields that `InvokeUrl` sets on a returned report before adding it stay direct assignments, because the item is not bound to anything yet.

Here is the same example under the new lines. The URL thread posts Add(report) and then enqueues it. The download thread fails, posts the error fields, then posts the check. The UI thread runs them in order. The row is added, it is set to `error`, and the check finds both queues empty and counts 1 error. Since `withErrors` was 0, it shows the notification and stores 1. A second case: a later batch adds another failure on top of that one. The check counts 2, which is more than 1, so it notifies, exactly as the comment about growth from 2 to 3 describes. If the count stays the same, there is no notification, as before.

When the form has no window handle, `UpdateUI` still runs the action inline on the calling thread. That happens when the queue window was never shown or has been closed. Everything then behaves as it does today: synchronous changes on the worker thread, with the list access under `syncLockGeneratedReports`. That case is why the lock stays in `AddReportToUI`, `RemoveReportFromUI` and `showPrintResult`. Its comment needs rewording, because the readers it protects against are no longer "other threads" in the normal case. The `UpdateUI` comment also gains a sentence saying that row changes of every kind are posted, so a later change never overtakes an earlier one.

`showNotification` now runs on the UI thread, not a worker. The event still has the same sender, title, text and icon, and subscriber exceptions are still caught and logged. A tray balloon raised from the UI thread is, if anything, the safer arrangement. Nothing else a caller sees changes. `AddToPrinter` still raises `OnError` and throws "No print to run" under the same conditions. The state names, messages and resource keys stay the same.

There is one edge during shutdown. `PrinterForm_Disposed` cancels and joins the workers on the UI thread. While it is joining, the UI thread does not process posted actions. A worker that finds the handle still alive posts and does not wait, so the join cannot deadlock. Once the handle is gone, `IsHandleCreated` is false and the action runs inline. That is the same behaviour the adds and removals already have today.

A test should pin down the bug directly. With the form shown, feed `AddToPrinter` an `InvokeUrlAndPrint` command. Point it at a service that returns one report whose download fails at once, and assert that the `Notification` event fires exactly once. It should also check that a failure posted after the first error, with the count rising from 1 to 2, fires again, and that the clear menu resets the baseline so the next error notifies. A second test can check that `State` property changes on bound rows arrive on the UI thread, by recording `InvokeRequired` inside a property-change handler.

@@ -60,7 +60,8 @@
             this.InitializeComponent();
 
             // Turns off cross-thread checks for every control in the process, not just this form;
-            // the worker threads still route grid changes through UpdateUI.
+            // the worker threads still route every grid change through UpdateUI: rows added and
+            // removed, row state changes and the error check in showPrintResult.
             Control.CheckForIllegalCrossThreadCalls = false;
 
             generatedReports = new BindingList<GeneratedReport>();
@@ -453,9 +454,12 @@
                             item.PrinterName = GetPrinterNameByRole(item.PrinterName, item.ReportName, item.Type);
                             item.Headers = uielement.Headers;
 
+                            // The row is posted before the report is queued, so anything the
+                            // download thread posts for it later (state changes, the error check)
+                            // runs on the UI thread after the row exists.
+                            this.AddReportToUI(item);
+
                             reportsToDownloadQueue.Enqueue(item);
-
-                            this.AddReportToUI(item);
                         }
                     }
                     else
@@ -508,10 +512,34 @@
         /// <param name="ex">The ex.</param>
         private void setItemInError(GeneratedReport item, Exception ex)
         {
-            item.State = GeneratedReport.stateEnum.error;
-            item.Date = DateTime.Now;
-            item.ErrorMessage = ex.Message;
-            item.ErrorDetails = ex.ToString();
+            // The time and texts are taken now, on the failing thread; the row itself is changed
+            // on the UI thread, in order with its other posted updates.
+            DateTime errorDate = DateTime.Now;
+            string errorMessage = ex.Message;
+            string errorDetails = ex.ToString();
+
+            UpdateUI(() =>
+            {
+                item.State = GeneratedReport.stateEnum.error;
+                item.Date = errorDate;
+                item.ErrorMessage = errorMessage;
+                item.ErrorDetails = errorDetails;
+            });
+        }
+
+        /// <summary>
+        /// Cambia lo stato dell'item nella grilla report (thread safe)
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="state">The new state.</param>
+        private void setItemState(GeneratedReport item, GeneratedReport.stateEnum state)
+        {
+            // Posted like adds and removals, so a bound row is never changed from a worker thread
+            // while the UI thread draws it, and a later change never overtakes an earlier one.
+            UpdateUI(() =>
+            {
+                item.State = state;
+            });
         }
 
         /// <summary>
@@ -565,12 +593,12 @@
 
                         log.DebugFormat("File Scaricato Da Uri-> \"{0}\" IN-> TempFile: \"{1}\"", item.ReportUri, tempFile);
 
-                        item.State = GeneratedReport.stateEnum.printing;
+                        this.setItemState(item, GeneratedReport.stateEnum.printing);
 
                         PrintReport(tempFile, item);
 
                         // PrintReport throws for extensions other than .rgf and .pdf.
-                        item.State = GeneratedReport.stateEnum.printed;
+                        this.setItemState(item, GeneratedReport.stateEnum.printed);
 
                         log.Debug("Stampa eseguita");
                     }
@@ -746,25 +774,30 @@
         /// </summary>
         private void showPrintResult()
         {
-            // Error notifications are raised only once both queues are empty, so a batch produces
-            // one notification rather than one per failed item.
-            if (urlsToInvokeQueue.Count == 0 && reportsToDownloadQueue.Count == 0)
-            {
-                lock (syncLockGeneratedReports)
-                {
-                    int numErrors = generatedReports.Count(item => item.State == GeneratedReport.stateEnum.error);
-
-                    // Notifies only when the error count has grown since the last check; for
-                    // example going from 2 to 3 errors notifies, but staying at 3 does not. The
-                    // menu clear resets the baseline to zero.
-                    if (numErrors > 0 && withErrors < numErrors)
-                    {
-                        this.showNotification("Printing", LocalResourceManager.GetString("PrintingErrors"), ToolTipIcon.Warning);
-                    }
-
-                    withErrors = numErrors;
-                }
-            }
+            // The check is posted like every other row change, so it runs on the UI thread after
+            // the adds and state changes posted before it, and counts them.
+            UpdateUI(() =>
+            {
+                // Error notifications are raised only once both queues are empty, so a batch
+                // produces one notification rather than one per failed item.
+                if (urlsToInvokeQueue.Count == 0 && reportsToDownloadQueue.Count == 0)
+                {
+                    lock (syncLockGeneratedReports)
+                    {
+                        int numErrors = generatedReports.Count(item => item.State == GeneratedReport.stateEnum.error);
+
+                        // Notifies only when the error count has grown since the last check; for
+                        // example going from 2 to 3 errors notifies, but staying at 3 does not. The
+                        // menu clear resets the baseline to zero.
+                        if (numErrors > 0 && withErrors < numErrors)
+                        {
+                            this.showNotification("Printing", LocalResourceManager.GetString("PrintingErrors"), ToolTipIcon.Warning);
+                        }
+
+                        withErrors = numErrors;
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -864,8 +897,9 @@
         {
             UpdateUI(() =>
             {
-                // The lock also covers showPrintResult and the clear command, which read the list
-                // from other threads.
+                // The lock also covers showPrintResult and the clear command, which read the list;
+                // it matters when UpdateUI runs the action inline on a worker thread because the
+                // form has no window handle.
                 lock (this.syncLockGeneratedReports)
                 {
                     this.generatedReports.Add(item);
@@ -895,7 +929,8 @@
             if (this.InvokeRequired && this.IsHandleCreated)
             {
                 // BeginInvoke does not wait, so grid changes from worker threads are applied later
-                // on the UI thread, in the order they were posted.
+                // on the UI thread, in the order they were posted. Workers post every change to a
+                // row (add, state, error, removal) and the error check, so none overtakes another.
                 this.BeginInvoke(Act);
             }
             else
